A regression polynomial can only be read today if every coefficient is written as a number. The usual shorthand, where a coefficient of one is left out as in "y=x2-x+1" or "y=-x+4", ends in a FormatException, although its meaning is clear. Please accept a bare x, with or without a sign, at every power and for all supported degrees. Such a string should give exactly what the same string gives with the ones written out. Anyone entering a formula by hand will expect this. Strings that are accepted now must keep their results.

Each degree has its own branch, and each branch turns pieces of the text into numbers in the same three ways. The first piece loses two characters and the rest is parsed. A middle piece loses one character, the exponent digit, and the rest is parsed. The last piece is parsed whole as the constant. The existing comment shows this for "y=2x2+3x+1", which becomes "y=2", "2+3" and "+1".

The need comes from what is left over when a coefficient of one is not written. Take "y=x2-x+1": the pieces are "y=", "2-" and "+1". Stripping the first leaves an empty string, and stripping the second leaves a lone minus. double.Parse accepts neither, so the constructor throws a FormatException on the first of them. Written as "y=1x2-1x+1" the same polynomial parses without trouble, so only the notation stands in the way.

The rule I want is small: a sign on its own stands for plus or minus one, and nothing at all in front of the first x stands for one. With that, "y=x2-x+1" gives a=1, b=-1 and d=1, and evaluating at x=3 yields 9-3+1=7. In the linear case "y=-x+4" splits into "y=-" and "+4", which gives a=-1 and d=4, so x=3 yields 1. Today that string also fails, on the lone minus.

The parse expression is repeated for every coefficient in six branches, so testing for the shorthand inline would repeat the same conditions over twenty times. I prefer small private helpers: one for the leading piece, one for a middle piece, and a shared one that knows the lone signs and otherwise calls double.Parse with the same invariant format. The branches keep their shape, their variable names and their formulas, and the facts about how many characters to drop end up stated once each.

I also considered putting the missing ones into the text before it is split, by replacing "+x" with "+1x" and so on. It is shorter, but the leading case would have to look for "=x", while the present code merely drops two characters and never checks what they are. A text with some other two-character prefix works today with a written coefficient, and it should work with an omitted one too. Working on the pieces keeps that tolerance.

The empty case needs care, because it must count as one only at the front. In "y=2x2x+1" the middle piece is just "2", and stripping the exponent leaves an empty string. That means a sign is missing between two terms, which is a typing error and not shorthand, and it raises a FormatException today. If the shared helper treated empty text as one, this would quietly become 2x²+x+1. So the check for empty text belongs in the leading helper alone, and the middle pieces go on failing as they do now.

The constant keeps its present parsing. A lone sign or an empty last piece has no sensible reading as one there, so "y=2x+" still fails. Left-out powers are a different matter as well: "y=2x2+1" gives the pieces "y=2" and "2+1", and the second is still rejected as a constant. Supporting gaps would mean reading the exponents properly, which goes well beyond a shorthand for one.

One consequence deserves to be stated openly. The linear branch takes whatever follows the only x as the constant, so "y=1x2" already means x+2 today and not x². The shorthand "y=x2", which now throws, will mean the same x+2. That looks odd, but it follows from treating a bare x exactly like 1x. Requiring a sign before the constant would alter strings that are accepted today, so I leave that question alone.

Callers build the object from a stored regression text and invoke calculateFunc with a factor. For text with written coefficients they see no difference: the same characters are dropped and the remainder reaches the same double.Parse call. "y=2x2+3x+1" still gives 2, 3 and 1, and 15 at x=2. Pieces too short for the stripping still fail in Substring, because both helpers make the same Substring calls as before. The texts are probably written with explicit numbers throughout, since anything else would not load.

Tests should compare a shorthand string with its written-out twin for every degree from 1 to 6, with a bare x in the leading position and in each middle position, using both signs. The highest degree matters most, as it has the most places where a piece could be read with the wrong helper. Alongside these I would pin "y=2x2+3x+1" to its present value, and check that "y=2x2x+1", "y=2x+" and "y=2x2+1" still raise a FormatException.

@@ -27,34 +27,34 @@
             {
                 // The first piece loses its first two characters before the leading coefficient is
                 // read, and the last piece is parsed whole as the constant.
-                var a = double.Parse(temp[0].Substring(2), NumberFormatInfo.InvariantInfo);
+                var a = ParseLeadingCoefficient(temp[0]);
                 var d = double.Parse(temp[1], NumberFormatInfo.InvariantInfo);
                 calculateFunc = x => a * x + d;
             }
             else if (temp.Length == 3)
             {
-                var a = double.Parse(temp[0].Substring(2), NumberFormatInfo.InvariantInfo);
+                var a = ParseLeadingCoefficient(temp[0]);
                 // Middle pieces lose the single character right after each 'x', so each exponent
                 // must be exactly one character: "y=2x2+3x+1" splits into "y=2", "2+3", "+1",
                 // giving a=2, b=3, d=1 and thus 2x²+3x+1.
-                var b = double.Parse(temp[1].Substring(1), NumberFormatInfo.InvariantInfo);
+                var b = ParseMiddleCoefficient(temp[1]);
                 var d = double.Parse(temp[2], NumberFormatInfo.InvariantInfo);
                 calculateFunc = x => a * Math.Pow(x, 2) + b * x + d;
             }
             else if (temp.Length == 4)
             {
-                var a = double.Parse(temp[0].Substring(2), NumberFormatInfo.InvariantInfo);
-                var b = double.Parse(temp[1].Substring(1), NumberFormatInfo.InvariantInfo);
-                var c = double.Parse(temp[2].Substring(1), NumberFormatInfo.InvariantInfo);
+                var a = ParseLeadingCoefficient(temp[0]);
+                var b = ParseMiddleCoefficient(temp[1]);
+                var c = ParseMiddleCoefficient(temp[2]);
                 var d = double.Parse(temp[3], NumberFormatInfo.InvariantInfo);
                 calculateFunc = x => a * Math.Pow(x, 3) + b * Math.Pow(x, 2) + c * x + d;
             }
             else if (temp.Length == 5)
             {
-                var a = double.Parse(temp[0].Substring(2), NumberFormatInfo.InvariantInfo);
-                var b = double.Parse(temp[1].Substring(1), NumberFormatInfo.InvariantInfo);
-                var c = double.Parse(temp[2].Substring(1), NumberFormatInfo.InvariantInfo);
-                var e = double.Parse(temp[3].Substring(1), NumberFormatInfo.InvariantInfo);
+                var a = ParseLeadingCoefficient(temp[0]);
+                var b = ParseMiddleCoefficient(temp[1]);
+                var c = ParseMiddleCoefficient(temp[2]);
+                var e = ParseMiddleCoefficient(temp[3]);
                 var d = double.Parse(temp[4], NumberFormatInfo.InvariantInfo);
                 // Letters here do not follow power order: e is the linear coefficient and d
                 // remains the constant.
@@ -62,27 +62,50 @@
             }
             else if (temp.Length == 6)
             {
-                var a = double.Parse(temp[0].Substring(2), NumberFormatInfo.InvariantInfo);
-                var b = double.Parse(temp[1].Substring(1), NumberFormatInfo.InvariantInfo);
-                var c = double.Parse(temp[2].Substring(1), NumberFormatInfo.InvariantInfo);
-                var e = double.Parse(temp[3].Substring(1), NumberFormatInfo.InvariantInfo);
-                var f = double.Parse(temp[4].Substring(1), NumberFormatInfo.InvariantInfo);
+                var a = ParseLeadingCoefficient(temp[0]);
+                var b = ParseMiddleCoefficient(temp[1]);
+                var c = ParseMiddleCoefficient(temp[2]);
+                var e = ParseMiddleCoefficient(temp[3]);
+                var f = ParseMiddleCoefficient(temp[4]);
                 var d = double.Parse(temp[5], NumberFormatInfo.InvariantInfo);
                 calculateFunc = x => a * Math.Pow(x, 5) + b * Math.Pow(x, 4) + c * Math.Pow(x, 3) + e * Math.Pow(x, 2) + f * x + d;
             }
             else if (temp.Length == 7)
             {
-                var a = double.Parse(temp[0].Substring(2), NumberFormatInfo.InvariantInfo);
-                var b = double.Parse(temp[1].Substring(1), NumberFormatInfo.InvariantInfo);
-                var c = double.Parse(temp[2].Substring(1), NumberFormatInfo.InvariantInfo);
-                var e = double.Parse(temp[3].Substring(1), NumberFormatInfo.InvariantInfo);
-                var f = double.Parse(temp[4].Substring(1), NumberFormatInfo.InvariantInfo);
-                var g = double.Parse(temp[5].Substring(1), NumberFormatInfo.InvariantInfo);
+                var a = ParseLeadingCoefficient(temp[0]);
+                var b = ParseMiddleCoefficient(temp[1]);
+                var c = ParseMiddleCoefficient(temp[2]);
+                var e = ParseMiddleCoefficient(temp[3]);
+                var f = ParseMiddleCoefficient(temp[4]);
+                var g = ParseMiddleCoefficient(temp[5]);
                 var d = double.Parse(temp[6], NumberFormatInfo.InvariantInfo);
                 calculateFunc = x => a * Math.Pow(x, 6) + b * Math.Pow(x, 5) + c * Math.Pow(x, 4) + e * Math.Pow(x, 3) + f * Math.Pow(x, 2) + g * x + d;
             }
             else
                 throw new ArgumentException("This is not a Polinominal representation between degree 1 to 6");
+        }
+
+        private static double ParseLeadingCoefficient(string piece)
+        {
+            // Nothing between the two leading characters and the first 'x' means one, as in "y=x+1".
+            var text = piece.Substring(2);
+            return text.Length == 0 ? 1 : ParseCoefficient(text);
+        }
+
+        private static double ParseMiddleCoefficient(string piece)
+        {
+            // Drops the exponent. Empty text is left to fail, since a sign is missing then.
+            return ParseCoefficient(piece.Substring(1));
+        }
+
+        private static double ParseCoefficient(string text)
+        {
+            // A sign on its own stands for an omitted one: "y=x2-x+1" has the coefficients 1 and -1.
+            if (text == "+")
+                return 1;
+            if (text == "-")
+                return -1;
+            return double.Parse(text, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
